When a camera operation fails, the service contract gives the client almost nothing to go on. Taking a photo, selecting a camera or changing a setting can only answer false, and fetching the settings or the captured image has no declared way to say what went wrong. A client cannot tell a busy camera from an unsupported ISO value. Let the contract carry a typed cause of failure, and the rejected value where there is one, for the operations that act on a camera. Existing true and false answers must stay valid, and current service and client code must keep compiling.

The contract describes failure very thinly. TakePhoto, TakeDepthCapture, SetCamera and every setter from SetISO to SetDateTime return a bool, so the only thing the service can say through the declared signature is yes or no. GetCapturedImageData returns a byte array, and GetSettings and GetAvailableSettings return objects, so those three do not even have a false to give. If they cannot deliver, the choice is a null, an empty result or an exception whose shape the contract never mentions.

That matters because the right response differs by cause. A busy camera is worth a retry, an unsupported aperture means the user has to pick another value, and a missing active camera means going back to selection. All of those collapse into the same false today. The client can guess or show a generic message, and neither is good when the camera sits on another machine.

WCF already has a mechanism for this, and none of these operations uses it: each carries a bare OperationContract attribute. A service could throw a FaultException with a typed detail from TakePhoto right now, but because the fault is not declared, the client runtime would hand the caller a plain FaultException and a typed catch block would never match. Declaring the detail type with FaultContract on each operation is what makes the typed form arrive. So the gap really is in the contract, and it can be closed here.

The obvious alternative is to change the return types to a result object holding a success flag and a cause. That would break every caller that tests the bool, the class implementing the interface, and the message format between machines. A second alternative is a new operation that returns the last error. Adding a member to ICameraService would force the implementing class to change at once, and with several clients connected the last error could belong to somebody else's call. A declared fault travels with the reply to the call that caused it and leaves every signature alone.

I put the attribute on the operations that act on a camera or on its captured output: the four capture operations, SetCamera, adding and removing a network camera, reading the two settings objects, and all the setters. I leave GetStatus, GetCameras and GetActiveCamera without it, since they report what the service knows and I see no distinct camera failure for them to explain. FindNetworkCameras stays as it is too, because none of the causes I want to name describes a search that finds nothing.

The detail itself stays small. CameraFault has a Reason, taken from a CameraFaultReason enum, and a RejectedValue string for the argument that was refused. I do not add a message member, because FaultException already carries reason text and a second copy could drift from it. The enum starts with Unknown at zero, so a detail that was never filled in reads as unknown rather than claiming a specific cause. A small CreateException factory builds the detail and the exception together, which keeps the service from writing the same construction in each operation.

Take TakePhoto(true) with no active camera. Under the present contract the declared answer is false, and a full card or a busy body would look identical. Under the new one the service may still return false, or it may throw CameraFault.CreateException(CameraFaultReason.NoActiveCamera, "No camera is active.", null). The client then catches FaultException<CameraFault> and reads NoActiveCamera from Detail.Reason, with RejectedValue null because the bool argument was not at fault.

SetISO("123456") shows the other half. Today a refusal is false, and nothing in the reply says that the value was the problem. With the fault declared, the service can answer ValueNotSupported with RejectedValue "123456", and the client can point at the ISO field. SetWBShift takes two integers, so there the service has to format whichever one it refused as text; a string member suits that better than a typed one that would fit only some of the setters.

Compatibility has two sides. Attributes do not alter any signature, so the implementing class and callers compile unchanged, and a service that never throws the fault sends the same replies as before. The published service description does grow by the fault entries, which existing proxies can ignore. The care is needed later: once the service throws where it used to return false, a client that checks only the bool meets an exception. I state in the interface comment that false remains a valid answer, so that the switch is made deliberately.

One trap deserves a written warning. FaultException derives from CommunicationException, so a client that treats any CommunicationException as a lost connection would also treat an unsupported shutter speed as one. The typed catch has to come first, and the interface comment says so. The enum has a similar trap: a client built before a new member exists cannot deserialize a fault that uses it. Its comment therefore says that clients must know a new cause before the service sends it.

I leave the callback interface's operations alone. WCF does not allow a fault contract on a one-way operation, because there is no reply to carry it, and PingClient only answers whether the client is alive. The new types do need the System.Runtime.Serialization namespace for DataContract, DataMember and EnumMember. The project probably references that assembly already, as WCF projects usually do, but that should be checked when it is built.

A test should pin the contract rather than the hardware. Building a ContractDescription from ICameraService and checking that each chosen operation lists CameraFault among its faults would catch an attribute forgotten on a future setter. A second test should host a stub over a duplex binding, throw ValueNotSupported from SetISO, and assert that the typed exception arrives with both members intact and that the next call on the same channel still works. A third should have the stub return false and assert that the client simply receives false.

@@ -3,9 +3,12 @@
  * lists the request-reply operations a client calls, and INWDCameraServiceCallback lists the
  * notifications the service pushes back over each client's callback channel. TakePhoto and
  * TakeDepthCapture return only a bool, and the image bytes come from GetCapturedImageData.
+ * Operations that act on a camera also declare CameraFault, which lets the service name the cause
+ * of a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace AlteTia
@@ -14,6 +17,9 @@
     /// CallbackContract makes the contract duplex, so the binding must support callbacks and each
     /// client must supply an INWDCameraServiceCallback implementation. SessionMode.Allowed uses a
     /// session only when the binding provides one.
+    /// Operations that declare CameraFault may throw it to explain a failure, but a plain false
+    /// remains a valid answer. Clients should catch FaultException&lt;CameraFault&gt; before
+    /// CommunicationException, its base class, or a camera error looks like a lost connection.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed, CallbackContract = typeof(INWDCameraServiceCallback))]
     public interface ICameraService
@@ -34,21 +40,26 @@
         string GetStatus();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool CaptureDepthInfo(bool enabled);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool TakePhoto(bool raw);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool TakeDepthCapture();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         byte[] GetCapturedImageData();
 
         [OperationContract]
         List<string> GetCameras();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetCamera(string camera);
 
         [OperationContract]
@@ -58,36 +69,47 @@
         bool FindNetworkCameras();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool AddNetworkCamera(string camera);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool RemoveNetworkCamera(string camera);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         CameraSettings GetSettings();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         CameraAvailableSettings GetAvailableSettings();
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetISO(string iso);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetAperture(string aperture);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetShutterSpeed(string shutterSpeed);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetImageQuality(string imageQuality);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetWhiteBalance(string whiteBalance);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetWBShift(int ab, int gm);
 
         [OperationContract]
+        [FaultContract(typeof(CameraFault))]
         bool SetDateTime(DateTime dateTime);
     }
 
@@ -129,4 +151,60 @@
         [OperationContract(IsOneWay = false)]
         bool PingClient();
     }
+
+    /// <summary>
+    /// The cause named by a CameraFault. The member names travel on the wire, and a client that
+    /// lacks a member cannot read a fault that uses it. Clients must therefore know a new cause
+    /// before the service sends it.
+    /// </summary>
+    [DataContract]
+    public enum CameraFaultReason
+    {
+        [EnumMember]
+        Unknown = 0,
+
+        [EnumMember]
+        NoActiveCamera,
+
+        [EnumMember]
+        CameraNotFound,
+
+        [EnumMember]
+        CameraBusy,
+
+        [EnumMember]
+        ValueNotSupported,
+
+        [EnumMember]
+        CaptureFailed,
+
+        [EnumMember]
+        NoCapturedImage
+    }
+
+    /// <summary>
+    /// Detail of a failed camera operation. The readable text is the Message of the
+    /// FaultException that carries it.
+    /// </summary>
+    [DataContract]
+    public class CameraFault
+    {
+        [DataMember]
+        public CameraFaultReason Reason { get; set; }
+
+        /// <summary>
+        /// The argument the service refused, as text, or null when no argument was at fault.
+        /// </summary>
+        [DataMember]
+        public string RejectedValue { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a service operation to throw. The message is required.
+        /// </summary>
+        public static FaultException<CameraFault> CreateException(CameraFaultReason reason, string message, string rejectedValue)
+        {
+            CameraFault fault = new CameraFault { Reason = reason, RejectedValue = rejectedValue };
+            return new FaultException<CameraFault>(fault, message);
+        }
+    }
 }
